The main window sets up its child windows in three places: the credentials menu handler and both branches of the child-switching routine. Each place repeats the same six-line block that parents the form, maximizes it, hides its icon and min/max boxes, then shows it. Any future tweak to how children look has to be made three times and can drift. Every child should be presented the same way from one definition, with no visible change in behaviour.

Today the class presents every MDI child through a copy-pasted block. It sets `MdiParent` to this form, sets `WindowState` to `FormWindowState.Maximized`, sets `ShowIcon`, `MaximizeBox` and `MinimizeBox` to false, and then calls `Show()`. That block appears once in `credentialsToolStripMenuItem_Click`. It appears twice in `OpenChildWindow`: once after the Yes answer has hidden the current child, and once in the `else` branch when no child is active. The class summary promises that every child is maximized, has no icon or boxes, and is parented to this form. Today that promise holds only because three copies happen to agree.

I plan to move the block into one private method of the form that takes a `Form` and applies the same six steps in the same order. The three sites then call it. I considered routing the credentials handler through `OpenChildWindow` instead, since that is the shared entry point the code already has. But that would change what the user sees. `OpenChildWindow` asks "Closing this window may cause data loss" and hides the active child. The credentials handler deliberately does neither. It has already asked its own save question, and it covers the current child instead of hiding it. So the shared piece has to be only the presentation step, not the switching logic.

Behaviour must not move. In `OpenChildWindow` the calls stay inside the existing `try`, so any exception from setting `MdiParent` or from `Show()` still ends up in the catch that shows the "Error" message box. In the credentials handler there was no try before, and there is still none. `ActiveMdiChild.Hide()` still runs before the new child is shown on the Yes path. The `ActiveMdiChild == null || ActiveMdiChild.Name != frm.Name` guard in the credentials handler stays as it is, so the comment above it remains accurate. The new method is private and takes a plain `Form`, so nothing outside the class is affected. The `Name` comparisons that other code relies on are untouched.

Two examples show the effect. At startup `FrmMain_Load` passes a new `FrmIPScan` to `OpenChildWindow`. `ActiveMdiChild` is null, so the `else` branch runs. Under both the present and the new lines the scan form ends up with `MdiParent` equal to the main window, `WindowState` Maximized, and `ShowIcon`, `MaximizeBox` and `MinimizeBox` all false. With a scan form active, choosing Credentials and then OK on the save warning gives the same result for the new `FrmCredential`. The scan form stays visible underneath in both versions.

A test should open a child through each of the three paths: startup, switching after answering Yes, and the credentials menu. For each, it should assert the parent, window state and the three boolean properties. It should also check that answering No, or re-selecting an already active form, still shows nothing.

@@ -191,13 +191,22 @@
             FrmCredential frm = new FrmCredential();
             if (ActiveMdiChild == null || ActiveMdiChild.Name != frm.Name)
             {
-                frm.MdiParent = this;
-                frm.WindowState = FormWindowState.Maximized;
-                frm.ShowIcon = false;
-                frm.MaximizeBox = false;
-                frm.MinimizeBox = false;
-                frm.Show();
-            }
+                ShowChildWindow(frm);
+            }
+        }
+
+        /// <summary>
+        /// Shows a form as a maximized MDI child of this window, without icon or minimize/maximize boxes
+        /// </summary>
+        /// <param name="frm">Form to be shown</param>
+        private void ShowChildWindow(Form frm)
+        {
+            frm.MdiParent = this;
+            frm.WindowState = FormWindowState.Maximized;
+            frm.ShowIcon = false;
+            frm.MaximizeBox = false;
+            frm.MinimizeBox = false;
+            frm.Show();
         }
 
         /// <summary>
@@ -222,23 +231,13 @@
                             // its entered data is not disposed.
                             ActiveMdiChild.Hide();
 
-                            frm.MdiParent = this;
-                            frm.WindowState = FormWindowState.Maximized;
-                            frm.ShowIcon = false;
-                            frm.MaximizeBox = false;
-                            frm.MinimizeBox = false;
-                            frm.Show();
+                            ShowChildWindow(frm);
                         }
                     }
                 }
                 else
                 {
-                    frm.MdiParent = this;
-                    frm.WindowState = FormWindowState.Maximized;
-                    frm.ShowIcon = false;
-                    frm.MaximizeBox = false;
-                    frm.MinimizeBox = false;
-                    frm.Show();
+                    ShowChildWindow(frm);
                 }
             }
             catch (Exception ex)
